A slider whose Min and Max are equal throws instead of showing its single value. The Min and Max setters already leave the thumb alone in that case. Every other path still tries to place the thumb and fails with an OverflowException: assigning Value, setting Step, both SetValueRange overloads, and clicking the value label. That means SetValueRange(3, 3, 3, 0.5), or setting Max to equal Min and then assigning Value, brings the control down. An empty range should be accepted everywhere in the same way. The thumb stays put, the value stays at the bound, and the label keeps showing it.

Every conversion from value to thumb position goes through ValueRange.UpdateScrollBar. It subtracts Min from the stored value and divides by Max - Min. It then multiplies by the scroll bar's Maximum - Minimum and passes the result to Convert.ToInt32. When Max equals Min, the clamped value is normally Min itself, so the fraction is 0 divided by 0, which is NaN. If the stored value somehow differs from the bound, the fraction is an infinity instead. Convert.ToInt32 rejects both with an OverflowException, so the thumb is never assigned and the exception reaches the caller.

The Min and Max setters know about this. Each wraps its call in a check that Max differs from Min, and the Min setter's comment says the thumb stays where it is until the range is non-empty. That protection exists only at those two call sites. The Value setter calls UpdateScrollBar unconditionally, and so do Step, both SetValueRange overloads and labVal_Click. All of these still throw on an empty range.

Here is a concrete case with a freshly constructed slider. It has range 0..1, value 0, the scroll bar's default Maximum of 100, and format F2. Setting Max to 0 is fine today because the guard skips the thumb. Then Value = 0.5 clamps the stored value to 0 and calls UpdateScrollBar, which computes 100 times NaN and throws. After the change, UpdateScrollBar returns without touching the thumb. The Value setter then goes on to UpdateValueText, and the label reads "0.00". A second case is SetValueRange(3, 3, 3, 0.5). The step count is (int)(0 / 0.5), which is 0, and it is raised to 1. Maximum becomes 1 with the handler detached, and UpdateScrollBar throws today. Afterwards the value is 3, the thumb sits wherever the new Maximum clamped it, and the closing UpdateValueText shows "3.00".

I could copy the Min/Max check to each of the other call sites. Instead I am moving it into UpdateScrollBar itself. The division lives there, so the guard belongs there too. Every present and future caller, including any code that drives a ValueRange directly against its own HScrollBar, gets the same behaviour. With the check inside the method, the two guards in Min and Max become redundant, so both setters can call UpdateScrollBar plainly. Their comments change to say that an empty range leaves the thumb in place, and that UpdateScrollBar takes care of this itself.

I am keeping the existing meaning of "thumb stays where it is" rather than snapping the thumb to the scroll bar's Minimum. The Min setter already documents this behaviour, and the two setters should keep behaving as they do now. Leaving the thumb also does no harm to consistency. UpdateValue computes (Max - Min) * factor + Min, so with an empty range any position the user drags to yields Min. The value therefore cannot drift away from the single allowed number.

One consequence is that with an empty range the scroll bar never moves from code. So hscrlValue_ValueChanged does not run from these paths, and no ValueChanged is raised for them. Since the value cannot actually differ from the bound, nothing is lost. The Value setter and the four-argument SetValueRange refresh the label themselves. The three-argument SetValueRange and the label click, as before, rely on the handler to refresh it. They only skip the refresh when the thumb stays, which is the same as today for a non-moving thumb. The Step setter is also affected. An empty range makes its count 0, which is raised to 2, and then the thumb is just left where the smaller Maximum clamped it. I am extending its comment to say so.

The non-empty case must not change at all. The new early return only fires on exact equality, the same comparison the setters used. Otherwise UpdateScrollBar computes exactly what it did. For example, value 1.25 in 0..5 on a 10-position bar still gives 2.5 and lands on position 2.

A test should construct a slider and set Max to 0, then assert that assigning Value does not throw and that Value reads 0. It should also call SetValueRange(3, 3, 3, 0.5) and check that Value is 3. Setting Step to 1 on that empty range and clicking the label should not throw either. On ValueRange alone, a test with Min and Max both 0 should check that UpdateScrollBar leaves the bar's Value untouched. A companion case should confirm that 1.25 in 0..5 still maps to position 2 of 10.

@@ -297,12 +297,9 @@
                 this.m_xValue.Min = value;   
                 this.m_xValue.Value = Math.Max(value, this.m_xValue.Value);
 
-                // With Max equal to Min the mapping would divide by zero, so the thumb stays where
-                // it is until the range is non-empty.
-                if (this.m_xValue.Max != this.m_xValue.Min)
-                {
-                    this.m_xValue.UpdateScrollBar(this.hscrlValue);
-                }
+                // With Max equal to Min the thumb stays where it is until the range is non-empty;
+                // UpdateScrollBar checks this itself.
+                this.m_xValue.UpdateScrollBar(this.hscrlValue);
             }
         }
 
@@ -315,14 +312,11 @@
             set
             {
                 this.m_xValue.Max = value;   
-                // The value is lowered to a new Max that falls below it, and the check below skips
-                // an empty range as in Min.
+                // The value is lowered to a new Max that falls below it; an empty range leaves the
+                // thumb in place as in Min.
                 this.m_xValue.Value = Math.Min(value, this.m_xValue.Value);
 
-                if (this.m_xValue.Max != this.m_xValue.Min)
-                {
-                    this.m_xValue.UpdateScrollBar(this.hscrlValue);
-                }
+                this.m_xValue.UpdateScrollBar(this.hscrlValue);
             }
             
         }
@@ -358,7 +352,8 @@
                 this.hscrlValue.ValueChanged += hscrlValue_ValueChanged;
 
                 // Places the thumb for the new step count; if it moves, the handler snaps the
-                // value to the new grid.
+                // value to the new grid. An empty range, where Max equals Min and the count is
+                // raised to 2, leaves the thumb where the new Maximum put it.
                 this.m_xValue.UpdateScrollBar(this.hscrlValue);
             }
         }
@@ -706,6 +701,16 @@
         public void UpdateScrollBar(HScrollBar srlBar)
         {
             double dFactor;
+
+            // With Max equal to Min there is no fraction to map: the division below would give
+            // NaN or an infinity, which Convert.ToInt32 rejects with an OverflowException. The
+            // thumb is left where it is; UpdateValue then yields Min for any position, so the
+            // value stays at the only one the range allows.
+            if (Max == Min)
+            {
+                return;
+            }
+
             dFactor = m_Value;
             dFactor -= Min;
             // Fraction of the range: value 1.25 in 0..5 gives 0.25.
